When the EDS file describes fewer connections than it did at an earlier save, saving leaves the settings and path parameters of the dropped connections in the host parameter set. After a save, only the current connections should have them, so that no outdated connection data lingers.

Each connection gets a settings struct at ID 1001 plus its number and a path array at 2000 plus its number. The loop only touches numbers that the present EDS list contains, and once it ends the code goes straight on to parameters 10 and 11. Those two are removed on every save precisely so that old values do not remain, but the per-connection parameters get no such treatment. If the list shrinks between two saves, the tail of the earlier one survives.

Take a parameter set saved with three connections and then saved with two. The loop ends with index at 2, having rewritten 1001, 1002, 2000 and 2001. Today 1003 and 2002 stay behind, describing a connection that is gone. With the cleanup, position 2 is found occupied and both IDs are removed; position 3, meaning 1004 and 2003, holds nothing, so the scan stops. If the count is still three, the scan starts at position 3, finds nothing and removes nothing.

I start from index after the loop because it already equals the number of connections written. Clearing every connection parameter before the loop would also work, but it would throw away parameters that are still valid and only need new values. I check the struct and the path together, since a save that stopped between creating the two could leave just one. The IDs are contiguous, so the first position with neither ends the scan. The bound of 999 matters because 1001 plus 999 is 2000, the first path ID, and the cleanup must never take a live path for a leftover struct.

RemoveParameter is already called for 10 and 11 without an existence check, so calling it for a missing half of a pair is probably safe. The section of a dropped connection is not removed and probably stays as an empty node; that still has to be checked. The local adapter model calls SaveData with only the connector, and that call stays as it is. A test should save three connections, then two, then none, and pin down which IDs remain, plus a repeated save with an unchanged list. The header comment should mention the removal too.

@@ -3,7 +3,8 @@
  * connector's host parameter set. The constructor loads the EDS file, and LoadData retries only
  * when that load gave null. SaveData numbers the EDS connections from 0. For each one it writes a
  * settings struct at ID 1001 plus the number and a connection path byte array at ID 2000 plus the
- * number, placed under a per-connection section inside a "Connections" section. Assembly instances
+ * number, placed under a per-connection section inside a "Connections" section. Structs and paths
+ * that an earlier save left behind the last current connection are removed. Assembly instances
  * found on the way are gathered and published at the end as parameters 10 and 11.
  */
 #region Using Directives
@@ -166,6 +167,18 @@
                         pathParam.Parameter.Value = conn.ConnectionPath.GetIECArray(out uiSize);
                         index++;
                     }
+                    // An earlier save may have written more connections than there are now. Their
+                    // structs and paths follow directly after the current ones and are removed up
+                    // to the first position that holds neither. Position 999 is out of bounds,
+                    // because its struct ID would be 2000, the first path ID.
+                    for (int staleIndex = index; staleIndex < 999; staleIndex++)
+                    {
+                        bool structExists = ps.ReadStruct((long)(1001 + staleIndex)).Exists;
+                        bool pathExists = ps.ReadArray<byte>((long)(2000 + staleIndex)).Exists;
+                        if (!structExists && !pathExists) { break; }
+                        connector.HostParameterSet.RemoveParameter((long)(1001 + staleIndex));
+                        connector.HostParameterSet.RemoveParameter((long)(2000 + staleIndex));
+                    }
 					// Both assembly parameters are removed on every save, so values from an
 					// earlier save do not remain when the set is now empty.
 					connector.HostParameterSet.RemoveParameter(10L);
